When a recent reservation triggers a Booking.com availability refresh, the full date range is always sent on, even the days that are already over. Nobody can book those days, so refreshing them is wasted work. A refresh should cover only today and later. If the stay has begun, start at today and keep the end date as given. If the whole range lies before today, do nothing. Ranges that start today or later must behave as they do now. The rule should be testable against a fixed date.

The handler passes `message.UpdateChannel.From` and `message.UpdateChannel.Until` to `UpdateAvailability` exactly as they arrive, and the comment above the call says so. Nothing between loading the accommodation and making that call compares the range with the current day. A reservation that is entered late, or whose message is processed late, therefore asks for a refresh of days that can no longer be sold.

Suppose today is 10 June 2024. A message with From 7 June and Until 14 June currently reaches the helper as 7 to 14 June, three days of which are over. With the new rule the helper gets 10 to 14 June. A message for 1 to 5 June currently loads the accommodation and, if it is found, still calls the helper. With the new rule the handler returns before that load. A message for 20 to 25 June goes through unchanged in both cases.

There are two separate decisions here, and they belong in different spots. Whether anything is left to refresh depends only on Until, so I can answer it before the accommodation query and spare that read. Moving the start only matters once there is an accommodation to refresh, so it sits right beside the helper call. I read the current day once and use it for both. Otherwise a message handled around midnight could pass the first check on one day and have its start moved to the next, which could leave the start after the end.

The boundary needs care. I skip only when Until is strictly earlier than today, so a range ending on 10 June is still handled on 10 June. I can't tell from this code whether the helper counts Until as a day to refresh or as the departure day, and keeping it is the cautious choice, because skipping could lose a day that is still open. The price is that a stay from 7 to 10 June becomes 10 to 10 June. It still has to be checked that the helper accepts a range with equal ends, in case it treats Until as exclusive. Once the first check has passed, moving From to today can never put it after Until.

I considered leaving all this to the availability helper, since it receives the range anyway. It takes a channel type as an argument, though, so it probably serves other channels and callers too, and some of them may want the range untouched. Keeping the rule in this handler limits the effect to recent reservations going to Booking.com. The comparison uses the server's local date and assumes that From and Until are plain calendar dates; if they turn out to be UTC instants, the boundary has to be looked at again.

Reading `DateTime.Today` directly would make the rule awkward to test, because every expected value would shift with the calendar. I put the lookup in a small protected virtual method that a test subclass can override. A clock passed through the constructor would do the same job, but the container registers this handler by type alone, so a further dependency would need a registration of its own. That is more than this rule justifies.

Tests should fix the day at 10 June and pin down four things: 7 to 14 June calls the helper with 10 to 14 June, 20 to 25 June arrives unchanged, 1 to 5 June never calls the helper, and 7 to 10 June still calls it with 10 June at both ends. The two comments that describe the range also have to change, since the summary at the top and the remark beside the call would otherwise no longer describe what happens.

@@ -1,9 +1,11 @@
 /*
  * Refreshes Booking.com availability for one accommodation over the date range of a recent
  * reservation. It stops early when no channel setting uses Booking.com, or when the accommodation
- * is missing or deleted. Otherwise it hands the accommodation and the range to the availability
- * helper.
+ * is missing or deleted, or when the whole range lies before today. Otherwise it hands the
+ * accommodation and the range to the availability helper, with the start of the range moved up
+ * to today when the reservation has already begun.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Business.Helpers;
@@ -40,6 +42,15 @@
                 return;
             }
 
+            // Days before today can no longer be booked, so a range that ends before today has
+            // nothing left to refresh. A range that ends today is still handled.
+            var today = GetToday();
+
+            if (message.UpdateChannel.Until < today)
+            {
+                return;
+            }
+
             // The accommodation is loaded with its channel settings included and filtered by id
             // and by not being deleted, so a deleted accommodation is treated like a missing one.
             var acc = _unitOfWork.Accommodatie
@@ -52,8 +63,22 @@
                 return;
             }
 
-            // From and Until are passed as given, without widening the range.
-            await _updateAvailabilityHelper.UpdateAvailability(Data.Models.ChannelType.BookingCom, acc, message.UpdateChannel.From, message.UpdateChannel.Until);
+            // Until is passed as given. From is moved up to today when it lies in the past, so the
+            // range can become shorter but is never widened.
+            var firstDay = message.UpdateChannel.From;
+
+            if (firstDay < today)
+            {
+                firstDay = today;
+            }
+
+            await _updateAvailabilityHelper.UpdateAvailability(Data.Models.ChannelType.BookingCom, acc, firstDay, message.UpdateChannel.Until);
+        }
+
+        // The first day that can still be refreshed. Can be overridden to work with a fixed date.
+        protected virtual DateTime GetToday()
+        {
+            return DateTime.Today;
         }
     }
 }
